The fish detail panel ends up in the wrong state when the player acts quickly. If a fish is opened while the panel is still closing, the panel fades away anyway and switches itself off. If another fish is opened before a lock request is answered, the answer is applied to the new fish and its slot instead of the one that was locked. A confirmed sale is likewise tied to whichever fish is showing at that moment. Opening during a close should leave the panel open, and lock and sell should always affect the fish they were started for.

The panel has several pieces of work that finish later than the call that starts them: the 0.2 second fade in Show, the 0.2 second fade in Hide, the lock request and the confirm callback of the sell popup. Each one acts on the panel as it is when the work ends. None of them checks that the panel is still in the situation it was started for, and that shared weakness is the cause of everything here.

The fades are the most visible case. Show decides between opening and swapping by looking only at gameObject.activeSelf. Hide does not switch the object off until its fade completes, so for 0.2 seconds a closing panel still counts as open. A Show in that window takes the swap path, which by its own comment involves no fade, and nothing tells the fade-out to stop.

Take a panel at alpha 1, with Hide called at 0 s and Show for another fish at 0.1 s. Today the fade-out runs on, and at 0.2 s its callback turns raycasts off and deactivates the object. The player asked for a fish and gets a panel that vanishes. Hide has also already destroyed the model and deactivated _fishParent, so a plain swap is the wrong treatment for a closing panel even before it disappears.

With the new code, that same Show at 0.1 s first cancels the pending close. It then goes through the opening path, which fades in, reactivates the fish parent and enters the fish. The alpha climbs from its part-way value to 1 by about 0.3 s, and no leftover callback is waiting to deactivate anything.

I set the alpha to 0 only when the object is really inactive. Resetting it on a half-faded panel would make it blink to transparent and come back, which looks worse than continuing from the current value. For an ordinary first open nothing differs: alpha 0, raycasts off, object active, 0.2 seconds up to 1.

The opposite order is milder but has the same root. With Show at 0 s and Hide at 0.1 s, two tweens write the same alpha until 0.2 s, one pulling towards 1 and the other towards 0. The fade-in callback also sets blocksRaycasts to true on a panel that is closing. Keeping a single _fadeTween and killing it before starting the next gives the alpha one owner. Kill without its complete argument does not run OnComplete, which is exactly what I need from a superseded fade.

I considered simply ignoring Show while a close is running. That would keep the state tidy but lose the player's tap, and the caller has no return value to learn that from. Deactivating the object at the start of Hide would also remove the window, but it would throw away the fade-out. Taking the panel back is the only option that does what was asked for.

HideBusyMessage needs care. Hide publishes it with IsBusy true, and the fade-out callback publishes false. Popup_FishTankSlotBuy receives this message, so a close that is cancelled without a closing false could leave it waiting forever. CancelHide therefore publishes false itself, after clearing _isHiding so that a subscriber reacting at once finds consistent state. The difference a listener can notice is that, in this one case, false arrives when the close is abandoned and the panel is on its way back in. I mend the comment on the message to say so.

Calling Hide twice in quick succession also behaves a little differently. Today each call starts its own fade, so there are two completions and two false messages. With one fade at a time, the second call restarts the fade-out from the current alpha, and there is a single false when it ends. The last message is still false, so a receiver that tracks the latest value ends in the same place.

The lock request has the same flaw with data instead of alpha. The id sent is read from _haveFishInfo at click time, but the response writes through _haveFishInfo and _slotListUnit as they are when it arrives. Suppose fish 11 is unlocked, the player taps lock, then opens fish 12 before the answer comes with is_lock true. Today fish 12 gets isLock true, the panel shows it as locked and its slot gets the lock icon, while fish 11 still reads as unlocked on the client. The server has locked 11, so both entries are wrong.

I capture the fish and its slot unit at the click and compare ids in the response. In the example, 12 does not equal 11, so fish 11 and its own slot are updated and the panel for fish 12 is left alone. When the ids match, the three statements that run are the same as today's, on the same fields. I compare ids and not references because a refreshed list may hand the panel a new object for the same fish, and that one should still receive the lock state.

The sell popup has a smaller version of this. It is opened with the index and proceeds of the clicked fish, yet the confirm callback reads _haveFishInfo.id afresh. If the panel moves to another fish while the popup is up, the player confirms one fish and the request names another. The popup probably covers the panel, so this should be rare, but selling is hard to undo and holding on to the clicked fish costs one local variable.

One thing still has to be checked: whether slot units are reused for other fish when the list scrolls or refreshes. If they are, a late lock answer for a fish no longer on the panel could put the icon on a reused slot. The fish's own isLock value would still be right, and the present code has a comparable exposure, so I do not try to solve that here.

Tests should pin down four things. Show halfway through a Hide ends with the object active, alpha 1 and the new fish entered, and exactly one IsBusy false follows the true. Hide halfway through a Show ends inactive with alpha 0. A lock answered after switching from fish 11 to fish 12 changes only 11 and its slot, while one answered without switching updates the panel as well. A sale confirmed after a switch requests the id the popup was opened with.

@@ -4,8 +4,10 @@
  * name, rarity, price and growth fields and starts watch mode on the model. While the panel is
  * shown, FixedUpdate advances the slot unit's growth timer and refreshes the price, bar and
  * remaining time once per second. The sell, move and lock buttons go through popups or a server
- * request and report success as MessageBroker messages, and Hide reverses Show. Setup hides the
- * panel and sets up the scroll controller.
+ * request and report success as MessageBroker messages, and Hide reverses Show. Only one fade runs
+ * at a time, and a Show that comes during the fade-out of Hide takes the panel back and opens it
+ * again. A lock or a sale stays with the fish it was started for, even if the panel shows another
+ * fish by the time it finishes. Setup hides the panel and sets up the scroll controller.
  */
 using BaseFrame;
 using DG.Tweening;
@@ -76,7 +78,22 @@
 		private FishTankViewModel _fishTankViewModel;
 
 		/// <summary>
-		/// Published with IsBusy true when Hide starts and with false once its fade-out completes.
+		/// Length in seconds of the fade in Show and in Hide.
+		/// </summary>
+		private const float FadeDuration = 0.2f;
+		/// <summary>
+		/// The fade now running on the panel, in or out. Null when no fade runs.
+		/// </summary>
+		private Tween _fadeTween;
+		/// <summary>
+		/// True from the start of Hide until its fade-out completes or Show takes the panel back.
+		/// The panel's object is still active during that time.
+		/// </summary>
+		private bool _isHiding;
+
+		/// <summary>
+		/// Published with IsBusy true when Hide starts and with false once its fade-out completes
+		/// or is cancelled by Show.
 		/// </summary>
 		public struct HideBusyMessage
 		{
@@ -143,14 +160,21 @@
 			_slotListUnit = slotListUnit;
 			_fishTankInfo = fishTankInfo;
 			// On the first open the panel starts fully transparent with raycasts off and fades in
-			// over 0.2 s. If it is already open, the model is swapped by leaving the current fish
-			// and entering the new one, with no fade.
-			if (gameObject.activeSelf == false)
-			{
-				_canvasGroup.alpha = 0;
+			// over 0.2 s. A panel that is still fading out is opened the same way, because Hide has
+			// already destroyed its fish. If it is already open, the model is swapped by leaving the
+			// current fish and entering the new one, with no fade.
+			var wasHiding = CancelHide();
+			if (gameObject.activeSelf == false || wasHiding)
+			{
+				// A cancelled fade-out leaves the alpha part-way. The fade-in goes on from there, so
+				// the panel does not blink.
+				if (gameObject.activeSelf == false)
+				{
+					_canvasGroup.alpha = 0;
+				}
 				_canvasGroup.blocksRaycasts = false;
 				gameObject.SetActive(true);
-				_canvasGroup.DOFade(1, 0.2f).OnComplete(()=>
+				StartFade(1, () =>
 				{
 					_canvasGroup.blocksRaycasts = true;
 				});
@@ -167,6 +191,48 @@
 			}
 			// Shows the back text in the top bar; Hide hides it again.
 			BF_UiManager.Instance.topInfo.SetVisibleBackText(true);
+		}
+
+		/// <summary>
+		/// Fades the panel to endAlpha and then runs onFadeEnd. A fade that is still running is
+		/// stopped first, and its own end callback never runs.
+		/// </summary>
+		private void StartFade(float endAlpha, TweenCallback onFadeEnd)
+		{
+			StopFade();
+			_fadeTween = _canvasGroup.DOFade(endAlpha, FadeDuration).OnComplete(() =>
+			{
+				_fadeTween = null;
+				onFadeEnd();
+			});
+		}
+
+		/// <summary>
+		/// Stops the running fade where it is, without running its end callback.
+		/// </summary>
+		private void StopFade()
+		{
+			if (_fadeTween == null)
+				return;
+			_fadeTween.Kill();
+			_fadeTween = null;
+		}
+
+		/// <summary>
+		/// Cancels a Hide whose fade-out has not completed yet. Returns true if there was one.
+		/// </summary>
+		private bool CancelHide()
+		{
+			if (!_isHiding)
+				return false;
+			StopFade();
+			_isHiding = false;
+			// The stopped fade-out can no longer report its end, so the busy state is released here.
+			MessageBroker.Default.Publish(new HideBusyMessage
+			{
+				IsBusy = false
+			});
+			return true;
 		}
 
 		private void ShowFish(HaveFishInfo fishInfo)
@@ -204,15 +270,17 @@
 		public void Hide()
 		{
 			MessageBroker.Default.Publish(new FishTank_FishTouchEvent.TouchMessage{Enable = true});
-			// Marks the panel busy until the fade below completes.
+			// Marks the panel busy until the fade below completes or Show cancels it.
 			MessageBroker.Default.Publish(new HideBusyMessage
 			{
 				IsBusy = true
 			});
 			_fishScrollVc.DestroyFish();
 			_fishParent.gameObject.SetActive(false);
-			_canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
-			{
+			_isHiding = true;
+			StartFade(0, () =>
+			{
+				_isHiding = false;
 				_canvasGroup.blocksRaycasts = false;
 				gameObject.SetActive(false);	
 				MessageBroker.Default.Publish(new HideBusyMessage
@@ -270,13 +338,15 @@
 
 		private void OnBtnSellFish()
 		{			
-			// The proceeds are taken at click time and passed as a one-entry array. The sell
-			// request is sent only from the popup's confirm callback.
-			var saleProceeds =_fishTankViewModel.GetFishSaleProceeds(_haveFishInfo);
+			// The fish and its proceeds are taken at click time, and the proceeds are passed as a
+			// one-entry array. The sell request is sent only from the popup's confirm callback, and
+			// it sells the fish the popup was opened for, whatever the panel shows by then.
+			var fishInfo = _haveFishInfo;
+			var saleProceeds =_fishTankViewModel.GetFishSaleProceeds(fishInfo);
 			var popup = FlowNavigationHelper.PushPopup<Popup_FishTankSellFish>(ePopupUi.Popup_FishTankSellFish);
-			popup.Open(_haveFishInfo.fishIndex, new []{saleProceeds}, () =>
-			{
-				_fishTankViewModel.RequestSellAquariumFish(_haveFishInfo.id).OnSuccessContinueWith(() =>
+			popup.Open(fishInfo.fishIndex, new []{saleProceeds}, () =>
+			{
+				_fishTankViewModel.RequestSellAquariumFish(fishInfo.id).OnSuccessContinueWith(() =>
 				{
 					MessageBroker.Default.Publish(new FishTank_Ui.SuccessSellMessage());
 				});
@@ -297,14 +367,27 @@
 			if(!BF_App.Instance.IsConnectServer())
 				return;
 			var lockService = LockFishTankService.Spawn();
-			lockService.Context.user_fish_idx = _haveFishInfo.id;
+			// The panel may show another fish by the time the server answers, so the fish and its
+			// slot are kept from click time.
+			var fishInfo = _haveFishInfo;
+			var slotListUnit = _slotListUnit;
+			lockService.Context.user_fish_idx = fishInfo.id;
 			// The request carries only the fish id. The lock state applied is the one the server
-			// returns, and it is copied to this panel and to the fish's slot in the list.
+			// returns. It is copied to the fish's slot in the list, and to this panel only while the
+			// panel still shows that fish.
 			lockService.Request(true).OnSuccess(res =>
 			{
-				_haveFishInfo.isLock = res.fish.is_lock;
-				SetLockSelectFish(_haveFishInfo.isLock);
-				_slotListUnit.SetLockIcon(_haveFishInfo.isLock);
+				if (_haveFishInfo.id == fishInfo.id)
+				{
+					_haveFishInfo.isLock = res.fish.is_lock;
+					SetLockSelectFish(_haveFishInfo.isLock);
+					_slotListUnit.SetLockIcon(_haveFishInfo.isLock);
+				}
+				else
+				{
+					fishInfo.isLock = res.fish.is_lock;
+					slotListUnit.SetLockIcon(fishInfo.isLock);
+				}
 			});
 		}
 
